A reward always flies to its counter as one trail, so a large payout looks the same as a tiny one and the counter jumps once by the full amount. Designers should be able to choose, per resource type, how many trails a reward is split into and how far apart they leave, with the counter climbing by a share at each landing and the shares adding up exactly. Types left alone keep their single trail. Stopping effects early must deliver everything still owed at once, including rewards still waiting out their delay, which today launch after the stop.

Today one call to AddResource produces exactly one trail. AddResourceSequence waits out the delay, instantiates VFXTrailPrefab, moves it to the target with a single DOMove, and in OnComplete it explodes, fires OnUpdateUICurrency with the whole amount and plays the sound. Nothing in RewardSetting lets a designer say that one resource should arrive in several pieces, so the size of a reward never shows in the animation.

Since the sequence already knows its setting, the number of trails and the spacing between them belong in RewardSetting, next to the prefabs and sound. The alternative is a count parameter on AddResource, but then every caller has to choose a number. The level-up and rate-game dialogs only pass a type, an amount and a delay, and the events widget adds a duration and an origin. They should not have to know how gold or gems are meant to look.

Looping over AddResource from outside with growing delays and divided amounts is also tempting, because it needs no new state. It falls down on stopping. StopAllActiveEffects only reaches tweens in activeEffects, and a tween gets there only after its delay has passed. Every trail that has not launched yet would be missed, which is precisely the situation a staggered burst creates all the time.

That gap exists already with a single trail. If StopAllActiveEffects runs while AddResourceSequence sits in WaitForSeconds(delay), there is no tween to complete, the list is cleared, and the trail launches afterwards as if nobody had asked to stop. If the object is deactivated right after the stop, the coroutine dies and the counter never receives the amount. The rate-game dialog passes a delay and also calls StopAllActiveEffects, so that window is probably reachable there, though I have to check when the dialog makes the call.

So I want a small record per call that holds what has not taken off yet: TrailBurst, with the type, the setting, the autoUpdateUI choice, the landing position, the trails left and the amount left. It is registered in pendingBursts before the delay starts and removed once its last trail is launched. From then on the tweens in activeEffects carry the rest, as they do now.

The split has to be exact, because these numbers drive a counter the player reads. Each launch takes amountLeft divided by TrailsLeft in integer arithmetic and subtracts it. The last trail divides by one and so takes whatever remains. For an amount of 100 and three trails the shares are 33, then 67 / 2 = 33, then 34. The present code fires one update of 100; the new code fires 33, 33 and 34.

Small amounts need care, since three trails for 2 coins would give one trail a share of zero. Clamping the count between 1 and the larger of 1 and the amount handles this: 2 coins with a count of three become two trails of 1 each. Zero or a negative amount yields one trail carrying the whole value, exactly what a call gets now. The same clamp turns a count of zero typed into the inspector into one trail.

Timing follows from the loop. With an interval of 0.08 and the default duration of 0.65, three trails with no delay leave at about 0, 0.08 and 0.16 seconds and land at about 0.65, 0.73 and 0.81, give or take the frame on which each wait resumes. With the default count of one the loop launches once, skips the interval wait and ends, so an untouched setting finishes its coroutine at the same point as before.

For types with more trails, yielding on AddResource now lasts until the last trail has launched rather than the first. I think that is the right meaning. AddReward passes the reward object's own transform as the origin, and it probably gets rid of that object soon after the yield, so returning after the first launch would let the source vanish while trails are still leaving it. The comments on both methods have to say this.

Callers that do not wait, such as the events widget, may lose their origin halfway through a burst. Reading origin.position and target.position once after the delay, and reusing those vectors for every trail, keeps later launches independent of either transform. I keep the read after the delay rather than before it because that is when the present code samples them, and a panel still sliding in would otherwise give a stale start point. The landing position does get a first value before the delay, purely so that an early stop has somewhere to put the explosion.

On a stop, the in-flight tweens complete first, as they do now, and then each pending burst hands over its rest in a single landing: one explosion at the target, one counter update, one sound. Launching every remaining trail only to complete it immediately would stack identical explosions and sounds on the same frame for no gain. If 100 is split in three and the stop comes after two launches, with neither landed, the counter gets 33 and 33 from the tweens and 34 from the rest. For a single delayed reward of 50, the present lines do nothing at the stop and fly 50 later; the new ones deliver 50 at the stop and nothing afterwards.

The sleeping coroutine must notice this. Taking the rest sets TrailsLeft to zero, so a wake-up after the delay breaks out before touching origin or target, and a wake-up between trails leaves the loop. I prefer that to calling StopCoroutine, because a caller yielding on the returned Coroutine should still be resumed, and letting the routine run out naturally guarantees it. I also copy pendingBursts and clear it before landing anything, so a counter listener that starts another reward cannot disturb the iteration.

Landing now happens from two places, so the explosion, the counter update and the sound move into one Land method, in the order they run today, and the trail's own Stop stays in the tween callback. Explode takes a position instead of the trail object, because a pending rest has no trail; for a completed move the landing position is where the trail ends anyway. autoUpdateUI is honoured in both paths. One limit remains: if the object is deactivated without a stop, the unlaunched shares wait in pendingBursts until the next StopAllActiveEffects call.

Tests should pin the shares for 100 over three trails, 2 over three trails, and zero, checking the sum each time. They should also cover a default setting producing one update with the full amount, a stop during the delay delivering the amount once with no trail later, a stop between launches delivering the exact total, and a second stop firing nothing. Finally, a caller yielding on AddResource must still resume after a stop.

@@ -2,8 +2,10 @@
  * Plays reward presentations: a cloned reward object that can wait for a confirm button, and
  * particle trails that fly from an origin to a target, explode there and fire a currency UI
  * update. For each resource type, a RewardSetting supplies the default origin, target, trail and
- * explosion prefabs and sound, and Awake indexes these into RewardsMap. Trail tweens are collected
- * in activeEffects so that StopAllActiveEffects can finish them early. AddReward hands currency
+ * explosion prefabs and sound, and Awake indexes these into RewardsMap. The setting also says how
+ * many trails share one reward; each trail adds its share to the UI when it lands. Trail tweens are
+ * collected in activeEffects, and shares that have not taken off yet in pendingBursts, so that
+ * StopAllActiveEffects can finish both early. AddReward hands currency
  * rewards to AddCurrencyReward, which in turn calls AddResource.
  */
 using com.torvinex.audio;
@@ -36,6 +38,59 @@
 
         [Header("Audio")]
         public string Sound;
+
+        [Header("Burst")]
+        [Tooltip("Number of trails one reward is split into. Amounts below this use fewer.")]
+        public int TrailCount = 1;
+        [Tooltip("Seconds between two trails of the same reward.")]
+        public float TrailInterval = 0.08f;
+    }
+
+    /// <summary>
+    /// The part of one AddResource call that has not taken off yet.
+    /// </summary>
+    private class TrailBurst
+    {
+        public readonly ResourceType Type;
+        public readonly RewardSetting Setting;
+        public readonly bool AutoUpdateUI;
+        public Vector3 LandingPosition;
+
+        private int amountLeft;
+
+        public int TrailsLeft { get; private set; }
+
+        public TrailBurst(ResourceType type, RewardSetting setting, int amount, bool autoUpdateUI)
+        {
+            Type = type;
+            Setting = setting;
+            AutoUpdateUI = autoUpdateUI;
+            amountLeft = amount;
+            // Never more trails than units, so that no trail lands with a share of zero.
+            TrailsLeft = Mathf.Clamp(setting.TrailCount, 1, Mathf.Max(1, amount));
+        }
+
+        /// <summary>
+        /// Takes the share of the next trail. The last one gets the rounding remainder.
+        /// </summary>
+        public int TakeShare()
+        {
+            int share = amountLeft / TrailsLeft;
+            amountLeft -= share;
+            TrailsLeft--;
+            return share;
+        }
+
+        /// <summary>
+        /// Takes everything that is left, so that no further trail is launched.
+        /// </summary>
+        public int TakeRest()
+        {
+            int rest = amountLeft;
+            amountLeft = 0;
+            TrailsLeft = 0;
+            return rest;
+        }
     }
 
     // Fields //////////////////////////////////////////////////////////////
@@ -75,6 +130,11 @@
     /// </summary>
     private List<Tween> activeEffects = new List<Tween>();
 
+    /// <summary>
+    /// Bursts that still have trails to launch, including those waiting out their delay.
+    /// </summary>
+    private List<TrailBurst> pendingBursts = new List<TrailBurst>();
+
     #region Accessors
 
     private ButtonSymbol ConfirmButton
@@ -121,6 +181,17 @@
         }
 
         activeEffects.Clear();
+
+        // Cleared before landing, so that a UI listener may start new rewards meanwhile.
+        var bursts = pendingBursts.ToArray();
+        pendingBursts.Clear();
+
+        foreach (var burst in bursts)
+        {
+            // Trails that never took off land together as one; the waiting coroutine then finds
+            // nothing left to launch.
+            Land(burst, burst.TakeRest());
+        }
     }
 
     public IEnumerator AddReward(com.torvinex.pangolin.config.Reward reward, int playerLevelAtTimeOfReward, bool useConfirmButton)
@@ -212,8 +283,8 @@
         if (currencyReward != null)
         {
             RectTransform origin = rewardGameObject.transform as RectTransform;
-            // The trail starts at the reward object's position, with no delay and a 0.65 second
-            // flight, and the coroutine waits only until the trail is launched.
+            // The trails start at the reward object's position, with no delay and a 0.65 second
+            // flight, and the coroutine waits only until the last trail is launched.
             yield return AddCurrencyReward(currencyReward, playerLevelAtTimeOfReward, 0.0f, 0.65f, origin);
         }
 
@@ -245,8 +316,8 @@
 
     public Coroutine AddResource(ResourceType resourceType, int amount, float delay, float duration = 0.65f, RectTransform origin = null, RectTransform target = null, bool autoUpdateUI = true)
     {
-        // Returns the started coroutine; yielding on it waits until the trail has spawned and its
-        // tween is registered, not until the trail lands.
+        // Returns the started coroutine; yielding on it waits until the last trail has spawned and
+        // its tween is registered, not until the trails land.
         return this.StartProfiledCoroutine("AddResource", AddResourceSequence(resourceType, amount, delay, duration, origin, target, autoUpdateUI));
     }
 
@@ -273,43 +344,71 @@
         if (rewardSetting.VFXTrailPrefab == null || rewardSetting.VFXExplodePrefab == null || target == null || origin == null)
             yield break;
 
+        var burst = new TrailBurst(resourceType, rewardSetting, amount, autoUpdateUI);
+        burst.LandingPosition = target.position;
+        pendingBursts.Add(burst);
+
         yield return new WaitForSeconds(delay);
 
+        // StopAllActiveEffects may have landed the whole burst during the delay.
+        if (burst.TrailsLeft == 0)
+            yield break;
+
+        // Read once, so that later trails do not need the origin and target to still exist.
+        Vector3 start = origin.position;
+        burst.LandingPosition = target.position;
+
+        while (burst.TrailsLeft > 0)
+        {
+            LaunchTrail(burst, start, duration);
+
+            if (burst.TrailsLeft > 0)
+                yield return new WaitForSeconds(rewardSetting.TrailInterval);
+        }
+
+        pendingBursts.Remove(burst);
+    }
+
+    private void LaunchTrail(TrailBurst burst, Vector3 start, float duration)
+    {
+        int share = burst.TakeShare();
+
         // Spawn trail, move to target
-        GameObject activeVFX = Instantiate(rewardSetting.VFXTrailPrefab, transform, false);
+        GameObject activeVFX = Instantiate(burst.Setting.VFXTrailPrefab, transform, false);
         var activeAutoKill = activeVFX.AddComponent<AutoKillParticles>();
-        activeVFX.transform.position = origin.position;
+        activeVFX.transform.position = start;
 
         // Moves in world space from origin to target over duration seconds with ease-in-out.
-        var tween = activeVFX.transform.DOMove(target.position, duration, false)
+        var tween = activeVFX.transform.DOMove(burst.LandingPosition, duration, false)
         .SetEase(Ease.InOutQuad)
         .OnComplete(() =>
         {
             // On Completion spawn explode, delete trail, update currency ui
-            Explode(rewardSetting.VFXExplodePrefab, activeVFX);
-            if (autoUpdateUI)
-            {
-                // The amount reaches the UI only on arrival, so the counters rise when the trail
-                // lands.
-                ResourcesPanel.OnUpdateUICurrency.Fire(resourceType, amount);
-            }
-            App.Instance.Sound.Play(rewardSetting.Sound);
+            Land(burst, share);
             activeAutoKill.Stop();
-
-
         });
 
         activeEffects.Add(tween);
     }
 
-    private void Explode(GameObject explodeVFX, GameObject activeVFX)
+    private void Land(TrailBurst burst, int amount)
+    {
+        Explode(burst.Setting.VFXExplodePrefab, burst.LandingPosition);
+        if (burst.AutoUpdateUI)
+        {
+            // Each share reaches the UI only on arrival, so the counters rise when a trail
+            // lands.
+            ResourcesPanel.OnUpdateUICurrency.Fire(burst.Type, amount);
+        }
+        App.Instance.Sound.Play(burst.Setting.Sound);
+    }
+
+    private void Explode(GameObject explodeVFX, Vector3 position)
     {
         if (explodeVFX != null)
         {
             var explodeInstance = Instantiate(explodeVFX, transform, false);
-            // The explosion spawns wherever the trail is at that moment, which is the target once
-            // the move has completed.
-            explodeInstance.transform.position = activeVFX.transform.position;
+            explodeInstance.transform.position = position;
             explodeInstance.AddComponent<AutoKillParticles>();
         }
     }
